The settings panel lets a user open the configured mailer script address, but offers nothing comparable for the thank-you page. A mistyped page therefore stays unnoticed until somebody submits the finished form. Please let the panel's view model open the configured thank-you page as well. The page may be a full web address or a path relative to the mailer script, and both should lead to the right place. If the page is blank or cannot be turned into a web address, nothing should happen. Working out the address should be checkable without starting a browser. Opening the mailer script must keep behaving as it does now.

The panel has three commands today: one asks for the extended settings dialog, one opens the mailer script address, and one handles the mailer download. The thank-you page is only a string that SettingsThankYouPage reads from Model.EdtThankYouPage and writes back through WriteToModel. The script address can be tried out from the panel and the page the visitor finally lands on cannot, although a wrong value there is just as easy to type and harder to notice.

The existing body of CommandOpenFormmailLink shows the conventions to follow. It reads Model.CboFormMailer at the moment the command runs, does nothing when the value is null or empty, and swallows whatever Process.Start throws, so that a bad address leaves the panel running. A second opening command should behave the same way from the user's side, which means no new dialog and no new exception.

The simplest answer would be to copy that body and swap in Model.EdtThankYouPage. That works for a full address but not for a value such as danke.html. Process.Start would take that as a local file name, find nothing in the usual case, and the empty catch would hide the failure. The user would press the button, see nothing, and not know whether the setting is wrong or the preview is too weak to understand it.

A relative page needs a base, and the mailer script address is the natural one. The script is probably what sends the visitor on to the page, in which case the browser resolves a relative target against the script's own address. Both values are in the same model, so the view model can do this itself. Take a script whose path is /cgi/mailer.php on some web server and a page of danke.html. At present the panel can only open the script. With the new command the page opens as /cgi/danke.html on that same server, and ../danke.html gives /danke.html.

I put that decision into ResolveThankYouAddress, a static method that takes the two strings and returns either an address or null. It first tries the page as an absolute address, and if that is an http or https one it wins, whatever the script field holds. Otherwise the script address must itself be an absolute web address, and the page is combined with it through Uri.TryCreate. The combined result is checked for its scheme again, because a page such as mailto:info parses as absolute and would come back from the combination unchanged instead of being resolved against the script.

Blank pages need their own check at the top. Combining an empty string with a base address yields the base, so without the check an unset thank-you page would open the mailer script and look like a working setting. With it, an empty or whitespace-only page resolves to null and nothing opens. The same null comes back for danke.html when the script field is empty or holds something that is not a web address, since there is then no honest place to point to.

Some inputs give results that may surprise at first but are useful. A page typed as a host name without a scheme is treated as relative, so it resolves to a path next to the script. That is also what a browser does with such a redirect, and seeing the wrong page is exactly how the user learns that the scheme is missing. I prefer that to guessing a scheme and showing a success the real form would not have. A script address whose last path segment lacks a trailing slash loses that segment during resolution, which is ordinary URL behaviour as well.

The part that starts the process is the same for both commands, so I move it into a private OpenAddress method and let both call it. It keeps the IsNullOrEmpty check inside the try and the same empty catch. For the script command the raw model value is still handed over untouched: an empty value does nothing, a full address goes to Process.Start as typed, and a failing start is ignored. I deliberately do not route the script address through the new resolution, because that would change which values it accepts. The argument is read from Model before OpenAddress is entered, just as the read sits ahead of the try block now.

ResolveThankYouAddress is public rather than private because the tests work with the view model from outside, constructing it without arguments and checking its properties. A command that launches a browser is a poor thing to run in a test, whereas a function from two strings to one string is easy to pin down. I considered a read-only property holding the resolved address, but the setters raise no change notification themselves, so a bound control could show a stale value after either field changes. Resolving when the command runs avoids that.

The tests worth having are a full https page together with an empty script address, a plain file name and a parent path against a script in a subfolder, a blank page with a valid script, a relative page without a script, and a mailto page with a valid script. The first three return addresses and the last three return null. A page name containing a space is worth one more case, because the method returns AbsoluteUri and the space comes out as %20.

Nothing that exists is renamed. The parameterless constructor, the settings properties and the three current commands keep their names and types, so the panel code that fetches the view model from its resources and the tests that set SettingsTitle are unaffected. The new command only reads the model, so pressing it stores nothing. It still needs a button bound to CommandOpenThankYouPage in the panel's markup before a user can reach it, and that binding is a separate step.

The comments have to follow. The header speaks of three commands and lists what they do, which would no longer be true. The remark on SettingsFormmailerScriptUrl names only one use of that value, while it now also serves as the base for relative pages, and someone changing the script address should know it affects both. SettingsThankYouPage gets a short summary saying which forms the command can open.

@@ -3,10 +3,12 @@
  * thank-you page, table alignment, target, mailer script address, captcha label and error message.
  * Each property reads straight from the shared project model and writes through WriteToModel, so
  * only a changed value is stored and sets the project dirty. The setters raise no change
- * notification themselves and rely on the Populate refresh in the base class. Three commands
- * request the extended settings dialog by message, open the configured mailer script address, and
- * pass a fixed download address to Process.Start.
+ * notification themselves and rely on the Populate refresh in the base class. Four commands
+ * request the extended settings dialog by message, open the configured mailer script address, open
+ * the configured thank-you page, and pass a fixed download address to Process.Start. A thank-you
+ * page that is not a full web address is resolved against the mailer script address.
  */
+using System;
 using System.Diagnostics;
 using System.Windows.Input;
 using DALogic.Mvvm;
@@ -17,6 +19,7 @@
     {
         public ICommand CommandOpenExtendedSettings { get; }
         public ICommand CommandOpenFormmailLink { get; }
+        public ICommand CommandOpenThankYouPage { get; }
         public ICommand CommandDownloadFormmailer { get; }
         public SettingsPanelViewModel()
         {
@@ -24,25 +27,13 @@
             // ExtendedSettingsDialogMessage opens the dialog.
             CommandOpenExtendedSettings = new RelayCommand(()=> { Messenger.Default.Send(new Messages.ExtendedSettingsDialogMessage()); });
 
-            CommandOpenFormmailLink = new RelayCommand(() =>
+            // Uses the mailer script address currently stored in the model, exactly as typed.
+            CommandOpenFormmailLink = new RelayCommand(() => { OpenAddress(Model.CboFormMailer); });
+
+            // Both values are read when the command runs, so it always uses the current model.
+            CommandOpenThankYouPage = new RelayCommand(() =>
             {
-                // Uses the mailer script address currently stored in the model. An empty value
-                // does nothing, and any exception from Process.Start is swallowed, so a bad
-                // address leaves the panel running.
-                var addr = Model.CboFormMailer;
-
-                try
-                {
-                    if (!string.IsNullOrEmpty(addr))
-                    {
-                        Process.Start(addr);
-                    }
-                }
-                catch
-                {
-                    // ignored
-                }
-
+                OpenAddress(ResolveThankYouAddress(Model.EdtThankYouPage, Model.CboFormMailer));
             });
             
             CommandDownloadFormmailer = new RelayCommand(() =>
@@ -89,6 +80,10 @@
             set => WriteToModel(Model.EdtFormTitel, value, v => Model.EdtFormTitel = v);
         }
 
+        /// <summary>
+        /// A full web address or a path relative to the mailer script. CommandOpenThankYouPage
+        /// opens either form.
+        /// </summary>
         public string SettingsThankYouPage
         {
             get => Model.EdtThankYouPage;
@@ -109,6 +104,7 @@
 
         /// <summary>
         /// This is the same value that CommandOpenFormmailLink passes to Process.Start.
+        /// CommandOpenThankYouPage also uses it as the base for a relative thank-you page.
         /// </summary>
         public string SettingsFormmailerScriptUrl
         {
@@ -127,5 +123,55 @@
             get => Model.EdtErrorMessage;
             set => WriteToModel(Model.EdtErrorMessage, value, v => Model.EdtErrorMessage = v);
         }
+
+        /// <summary>
+        /// Works out the web address of the thank-you page. A full http or https address is used
+        /// as it is, anything else is taken as relative to the mailer script address.
+        /// </summary>
+        /// <returns>The address, or null if the two values do not lead to a web address.</returns>
+        public static string ResolveThankYouAddress(string page, string scriptUrl)
+        {
+            // A blank page combined with the script address would give the script itself.
+            if (string.IsNullOrWhiteSpace(page))
+            {
+                return null;
+            }
+
+            if (Uri.TryCreate(page, UriKind.Absolute, out var address) && IsWebAddress(address))
+            {
+                return address.AbsoluteUri;
+            }
+
+            // The result is checked again, because a page with another scheme replaces the base.
+            if (Uri.TryCreate(scriptUrl, UriKind.Absolute, out var script) && IsWebAddress(script)
+                && Uri.TryCreate(script, page, out address) && IsWebAddress(address))
+            {
+                return address.AbsoluteUri;
+            }
+
+            return null;
+        }
+
+        private static bool IsWebAddress(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private static void OpenAddress(string addr)
+        {
+            // An empty value does nothing, and any exception from Process.Start is swallowed,
+            // so a bad address leaves the panel running.
+            try
+            {
+                if (!string.IsNullOrEmpty(addr))
+                {
+                    Process.Start(addr);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
     }
 }
